When two obstacles overlap the same sensor on an AI car, the first one to leave clears the car's flag, even though the second is still inside. The car then acts as if the path were clear, for example dropping the front brake flag while another car is still ahead. Add a per-sensor option so the flag stays set until every object has left. Leave the current behaviour as the default.

Today the sensor treats its flag on AICarScript as a plain bool. After the tag filter (road, AI, sensor) and the root comparison, OnTriggerEnter sets the flag chosen by the object's name, such as isBreakFront for BRSensor. OnTriggerExit runs the same filters and clears the flag. Nothing records how many qualifying objects are inside the trigger, so any single exit wipes out the whole state. The doc comment on OnTriggerExit already admits this. It is a real gap for the brake and front sensors, where two cars queued ahead are quite likely.

The natural fix is to count qualifying overlaps on the sensor itself. Enter already owns the filtered path, so I increment a private overlapCount right after the root check passes. Exit decrements it on the same filtered path, which keeps the two symmetric. I make holding the flag a public Inspector bool, off by default, rather than always on. Existing scenes and tests probably depend on a single exit clearing the flag. Keeping the default means the BRSensor and LSLSensor objects built in tests behave exactly as before. The other approach would be to change AICarScript's flags into counters. That reaches into another class and changes fields other code reads, so the count belongs here, one per sensor. Each sensor maps to at most one flag, so one counter per sensor is enough.

On exit I decrement only when the count is above zero. This guards against an exit without a matching enter, for instance an object already inside before the component was enabled. After decrementing, if the option is on and the count is still positive, I return before the name mapping, so the flag stays true. Otherwise the existing mapping clears it as before. Sensors with unmapped names also count, but nothing reads their counter, so that is harmless. One known weakness remains: Unity probably does not raise OnTriggerExit when an overlapping collider is destroyed or disabled. The count could then stay above zero and keep the flag stuck. That is worth noting, but it goes beyond this option. The field comment and the OnTriggerExit doc comment both need to describe the new option, since the old wording says the first to leave always clears it.

Example with BRSensor and the option on: car A enters (count 1, isBreakFront true), then car B enters (count 2, still true). A exits, so the count drops to 1 and the method returns with isBreakFront still true. B exits, the count reaches 0 and isBreakFront becomes false. Under the present lines, or with the option off, A's exit already sets isBreakFront false while B is inside.

A test should build a BRSensor with the option enabled, simulate two enters and one exit, and assert the flag is still true. A second exit should leave it false. A matching case with the option off should pin the existing first-exit-clears behaviour. Another case should check that an exit with no prior enter does not drive the count negative, so a later single enter and exit still clears the flag.

@@ -8,6 +8,10 @@
 public class SensorSR : MonoBehaviour
 {
     public AICarScript aicarscript;
+    // When set, the flag stays true until every object that entered this sensor has left,
+    // instead of being cleared by the first one to leave.
+    public bool holdWhileOverlapped = false;
+    private int overlapCount = 0;
     void Start()
     {
         // This overwrites any value set in the Inspector, so the sensor must sit under a root
@@ -26,6 +30,7 @@
             // Comparing roots skips the car's own body, wheels and other sensors.
             if (transform.root != other.transform.root)
             {
+                overlapCount++;
                 // Each object name maps to one flag; a sensor with any other name changes nothing.
                 if (gameObject.name == "BRSensor")
                 {
@@ -63,9 +68,10 @@
         }
     }//onTriggerEnter end
     /// <summary>
-    /// Mirrors OnTriggerEnter with the same filters and name mapping, but resets the flag. Each
-    /// flag is a single bool rather than a count, so when two objects overlap one sensor, the first
-    /// to leave clears it.
+    /// Mirrors OnTriggerEnter with the same filters and name mapping, but resets the flag. By
+    /// default each flag acts as a single bool, so when two objects overlap one sensor, the first
+    /// to leave clears it. With holdWhileOverlapped set, the flag is only cleared once every
+    /// counted object has left.
     /// </summary>
     void OnTriggerExit(Collider other)
     {
@@ -73,6 +79,14 @@
         {
             if (transform.root != other.transform.root)
             {
+                if (overlapCount > 0)
+                {
+                    overlapCount--;
+                }
+                if (holdWhileOverlapped && overlapCount > 0)
+                {
+                    return;
+                }
                 if (gameObject.name == "BRSensor")
                 {
                     aicarscript.isBreakFront = false;
